A score table only reports the Total display's figure through Score. Sum, Diff and Sum2 are shown on the sheet but cannot be read from code. Saved-score views and tests need them without reaching into the panel's controls. Reading Total must keep working as it does now.

The table builds four CurScore displays in one array. Index 0 is Sum, 1 is Diff, 2 is Sum2 and 3 is Total. Every ScoreColumn shares that array and refreshes the displays when sums are calculated. The only public way to read any of them is the Score property, which returns curScore[3].getCurScore(). The other three figures are computed and shown but stay private. Code that wants the Sum or the difference line has to recompute it from the fields or dig the CurScore control out of the panel.

I want a read accessor that takes which display to read. I also want named public indices for the four displays, placed next to the existing MUST_ASSIGN and MUST_HAND constants, so callers don't pass bare 0 to 3. I could instead add three more properties beside Score, one per display. A single method keyed by those constants is smaller, though, and keeps the order tied to the array. Score then reads through the Total constant instead of the literal 3, so it returns exactly the same value. Callers such as the code storing simpleScore.Score, or the sheet test that expects 90 + 80 + 125, see no difference.

An index outside 0 to 3 would otherwise surface as a raw IndexOutOfRangeException from the array. I check the bounds against curScore.Length and throw ArgumentOutOfRangeException with the parameter name, so a caller gets a clear error. For example, on a table whose Total display shows 295, GetPartialScore(SCORE_TOTAL) gives 295, the same as Score. GetPartialScore(4) throws ArgumentOutOfRangeException naming "which".

The values are whatever the displays currently hold. After loading a saved score, callers still need CalcSums first, just as they do before reading Score today. A test should fill a table, call CalcSums, and assert that GetPartialScore(SCORE_TOTAL) equals Score. It should also assert that an out-of-range index throws ArgumentOutOfRangeException. The existing comment on curScore already describes the index order, so it stays correct.

@@ -26,6 +26,14 @@
 		/// </summary>
 		public const int MUST_ASSIGN = 1;
 		public const int MUST_HAND = 2;
+
+		/// <summary>
+		/// Indices of the four running-score displays, for GetPartialScore.
+		/// </summary>
+		public const int SCORE_SUM = 0;
+		public const int SCORE_DIFF = 1;
+		public const int SCORE_SUM2 = 2;
+		public const int SCORE_TOTAL = 3;
 
 		private int noOfColumns;
 		IList<ScoreColumn> columns;
@@ -312,8 +320,19 @@
 		{
 			get
 			{ 
-				return curScore[3].getCurScore();
-			}
+				return curScore[SCORE_TOTAL].getCurScore();
+			}
+		}
+
+		/// <summary>
+		/// Returns the figure currently shown by one of the four displays, SCORE_SUM, SCORE_DIFF,
+		/// SCORE_SUM2 or SCORE_TOTAL.
+		/// </summary>
+		public int GetPartialScore(int which)
+		{
+			if(which < 0 || which >= curScore.Length)
+				throw new ArgumentOutOfRangeException("which");
+			return curScore[which].getCurScore();
 		}
 
         public bool IsPopup
